The promo icon script repeats the same logic twice, once for the start-screen icon and once for the end-screen icon. Awake and the click handler each keep two copies that differ only in which sprite and store id they read. Any fix made to one copy has to be repeated by hand in the other, and the click handler's guard is written in a way that can never be false. The behaviour should stay exactly as it is today: the same hiding rules, the same sprite assignment and the same market URL on click, written once.

Awake is built from two branches chosen by isFirst. Each branch looks up LoadAdsApp twice, fetches LoadXmlImage and TestConnect, and hides the object when either InternetConnect() or Connected is false. Then, if Connected is true, it hides the object again when the sprite is null or the id is empty or null, and otherwise puts the sprite on myXmlImage. The two branches match line for line. The only difference is that one reads mySprite and GooglePlayId, and the other reads mySpriteEnd and GooglePlayIdEnd. The comments on the first branch, about Find returning null and about the Connected block running even after the object was hidden, apply just as much to the second branch, which has none.

gotoLink repeats the same split. Each half tests a condition, destroys the object and opens "market://details?id=" plus the matching id. The condition is `sprite != null || id != string.Empty || id != null`, and it can never be false. If the id is null, then `id != string.Empty` is true. If it is not null, then `id != null` is true. So each half always destroys the object and opens the URL, whatever the sprite is. Because the condition is always true, removing it changes nothing at run time, as long as nothing it read could throw in a new place.

The root cause of the duplication is that the branches differ only in data. The choice between the two sprite and id pairs is the only thing isFirst decides. So I want to make that choice in one spot and keep a single body. I will add two small private accessors. One returns the sprite and the other returns the store id, each choosing by isFirst with a conditional expression. Awake and gotoLink will then use these accessors instead of naming the fields.

A smaller option is to keep the if (isFirst) split and move only the shared lookups above it. That would still leave two copies of the check and assign block and two copies of the URL code. Another option is to cache the chosen sprite and id in fields during Awake. But that would freeze the values at Awake time. Today gotoLink reads GooglePlayId at click time, and LoadXmlImage probably fills its fields asynchronously, so reading late could matter. The accessors keep the read-when-needed timing.

In the single Awake, the order of effects stays as it is now. The two Find calls still run in the same order. The InternetConnect/Connected test still runs before the Connected block. Inside that block, I read the sprite first and then the id, which matches the original left-to-right order of the `||` chain. The null and empty comparisons keep their exact form, so an empty string and a null id are both still rejected. The sprite still goes to myXmlImage.sprite even when the first test has already deactivated the object. The two explanatory comments move into the shared body, where they are now true for both icons. I also keep a Chinese comment by the accessor to mark which icon each value of isFirst serves, since the two branch comments go away.

For gotoLink, I drop the condition entirely. Then I read the chosen id into a local, call DestroyXmlImage(), which already does exactly Destroy(gameObject), and open the URL. One detail needs care. In the old code, if loadXmlImage were null, the condition would throw before Destroy ran. In the new code, reading the id through the accessor also touches loadXmlImage before DestroyXmlImage(), so the failure still happens before anything is destroyed. The existing comment about Destroy being deferred to the end of the frame stays accurate and stays next to the call.

I am deliberately not turning the `||` guard into an `&&` guard, even though the author probably meant "sprite present and id present". That would stop the icon from opening a bare "market://details?id=" URL. It is a real behaviour change, though, and this change is only about structure. In practice Awake already hides the icon in that case, so the guard rarely matters. It can be revisited separately.

Here is a first example. isFirst is false, InternetConnect() and Connected are both true, mySpriteEnd is set, and GooglePlayIdEnd is "abc". Today the else branch leaves the object active, assigns mySpriteEnd, and on click destroys the icon and opens "market://details?id=abc". With the new body, ChosenSprite() returns mySpriteEnd and ChosenGooglePlayId() returns "abc". The object stays active, gets the same sprite, and the click opens the same URL.

Here is a second example. isFirst is true, Connected is true, InternetConnect() is false, mySprite is set, and GooglePlayId is null. Today the first test deactivates the object. The Connected block then sees the null id and deactivates it again, so mySprite is never assigned. If a click were somehow delivered, the always-true guard would pass and open "market://details?id=". The new code gives the same result at every step, because the same comparisons run on the same values and the click path still concatenates the null id.

The caller that builds the icon sets isFirst and myXmlImage right after adding the component. Both field names and their meanings stay the same, so that code compiles and behaves as before. No public member is renamed. The new accessors are private. DestroyXmlImage, which seemed unused before, now has a caller.

A test should pin down four things for both values of isFirst. With InternetConnect() and Connected both true and both values present, the sprite is assigned and the object stays active. With an empty or null id, the object is deactivated. With Connected false, the object is deactivated and no sprite is assigned. A click opens the URL built from the pair that matches isFirst, including when that id is null. The header comment still describes the behaviour correctly, so it needs no change.

@@ -26,57 +26,44 @@
 
     void Awake()
     {
-        if (isFirst)               //用于控制游戏首页左下角的图标
+        // Both components must be on an object named LoadAdsApp; Find returns null otherwise,
+        // and the calls that follow then throw.
+        loadXmlImage = GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>();
+        Testconnect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
+
+        // The icon is hidden unless both the live check and the stored Connected flag are
+        // true.
+        if (!Testconnect.InternetConnect() || !Testconnect.Connected)
         {
-            // Both components must be on an object named LoadAdsApp; Find returns null otherwise,
-            // and the calls that follow then throw.
-            loadXmlImage = GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>();
-            Testconnect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
-            
-            // The icon is hidden unless both the live check and the stored Connected flag are
-            // true.
-            if (!Testconnect.InternetConnect() || !Testconnect.Connected)
+            gameObject.SetActive(false);
+        }
+
+        // This block runs even after the icon was hidden above, so the sprite can be assigned
+        // while the object stays inactive.
+        if (Testconnect.Connected)
+        {
+            Sprite sprite = ChosenSprite();
+            string googlePlayId = ChosenGooglePlayId();
+            if (sprite == null || googlePlayId == string.Empty || googlePlayId == null)
             {
                 gameObject.SetActive(false);
             }
-            
-            // This block runs even after the icon was hidden above, so the sprite can be assigned
-            // while the object stays inactive.
-            if (Testconnect.Connected)
+            else
             {
-                if (loadXmlImage.mySprite == null || loadXmlImage.GooglePlayId == string.Empty || loadXmlImage.GooglePlayId == null)
-                {
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    myXmlImage.sprite = loadXmlImage.mySprite;  //赋导航图标
-                }
-            }           
-        }       
-        
-        else                      //用于控制游戏结束界面左下角的图标
-        {
-            loadXmlImage = GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>();
-            Testconnect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
+                myXmlImage.sprite = sprite;  //赋导航图标
+            }
+        }
+    }
 
-            if (!Testconnect.InternetConnect() || !Testconnect.Connected)
-            {
-                gameObject.SetActive(false);
-            }
+    //isFirst为true时用于游戏首页左下角的图标，否则用于游戏结束界面左下角的图标
+    private Sprite ChosenSprite()
+    {
+        return isFirst ? loadXmlImage.mySprite : loadXmlImage.mySpriteEnd;
+    }
 
-            if (Testconnect.Connected)
-            {
-                if (loadXmlImage.mySpriteEnd == null || loadXmlImage.GooglePlayIdEnd == string.Empty || loadXmlImage.GooglePlayIdEnd == null)
-                {
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    myXmlImage.sprite = loadXmlImage.mySpriteEnd;  //赋导航图标
-                }
-            }           
-        }
+    private string ChosenGooglePlayId()
+    {
+        return isFirst ? loadXmlImage.GooglePlayId : loadXmlImage.GooglePlayIdEnd;
     }
 
     /// <summary>
@@ -90,24 +77,11 @@
     //跳转到游戏的GooglePlay页面
     private void gotoLink()
     {
-        if (isFirst)
-        {
-            if (loadXmlImage.mySprite != null || loadXmlImage.GooglePlayId != string.Empty || loadXmlImage.GooglePlayId != null)
-            {
-                // Destroy takes effect only at the end of the frame, so the next line still runs
-                // and opens the URL.
-                Destroy(gameObject);
-                Application.OpenURL("market://details?id=" + loadXmlImage.GooglePlayId);
-            }
-        }
-        else
-        {
-            if (loadXmlImage.mySpriteEnd != null || loadXmlImage.GooglePlayIdEnd != string.Empty || loadXmlImage.GooglePlayIdEnd != null)
-            {
-                Destroy(gameObject);
-                Application.OpenURL("market://details?id=" + loadXmlImage.GooglePlayIdEnd);
-            }
-        }
+        string googlePlayId = ChosenGooglePlayId();
+        // Destroy takes effect only at the end of the frame, so the next line still runs
+        // and opens the URL.
+        DestroyXmlImage();
+        Application.OpenURL("market://details?id=" + googlePlayId);
     }
 
     //销毁XmlImage图片
